A channel model copies its channel information once, during construction, and then forgets it. When that information changes later, the only way to pick up the change is to build a new model, which loses every local setting, data point and parameter set.

An existing channel should be able to take over changed channel information in place. Values altered on the channel since the last takeover must survive; untouched ones must follow. Callers should learn which properties changed, be able to ask which ones differ locally, and be able to return those to the channel information. Newly constructed channels must hold the same values as today.

The constructor treats the channel information as a one-time source. It copies the name, URN, flags, indexes, icon, dependencies and slot into the model, and its own comment says that the descriptor is not kept and that later changes to it do not reach the model. That is a sound rule for isolation, but it leaves no path at all for a changed descriptor to reach a channel that already exists.

Building a replacement model is a poor way out. The constructor creates two empty data point collections, an empty parameter list and a fresh parameter sets model, so a rebuilt channel starts bare. Anything set on the old instance has to be carried over by whoever rebuilds it, and that code would have to know which values were deliberate and which were merely copied defaults.

That distinction is the real gap. After construction, an Enabled value of false could mean that the descriptor says false or that somebody switched the channel off. The model holds only the current value, so nobody can tell. To merge a new descriptor sensibly I need a second piece of information per property: the value last taken from the descriptor. A property whose current value differs from that one has been changed locally; a property that still matches it is free to follow.

I considered keeping a reference to the descriptor itself and comparing against it. That fails if the descriptor object is mutated in place, because the baseline moves along with the change and every untouched property whose descriptor value changed suddenly looks like a local edit. Remembering the values that were copied avoids this and keeps the isolation the constructor comment describes: nothing reaches the model until a caller asks for it.

I also considered marking a property as overridden inside its setter. That would mean turning many auto-properties into hand-written ones, and the setters would need to know whether the descriptor or somebody else is writing. Comparing values needs no such flag. It also gives a friendlier result when a user changes a value and later changes it back, since the property then counts as untouched again.

Fourteen values come from the descriptor, and each needs the same four things: a name, a way to read it from the descriptor, a getter and a setter. Writing the merge out by hand for each would repeat the mapping in the constructor, the update and the reset, and the three copies could drift apart. I therefore put the mapping in one table and let the constructor run through it as well. The table keeps the order in which the constructor assigns these values today.

The fallbacks need care. A missing SmartIndex and a missing DefaultIcon both become "1" at construction, and the same has to hold on a later update. Because the fallback sits in the function that reads the descriptor, the remembered value is already "1" and not null. Otherwise a channel with no smart index would look locally changed from the moment it is created.

Take a channel built from information with Enabled true, Visible true and SmartIndex "1", which a user then disables. New information arrives with Enabled true, Visible false and SmartIndex "3". Under the present lines the existing channel keeps Visible true and SmartIndex "1", and a rebuilt one comes up with Enabled true and empty data point lists. With the new behaviour the same instance keeps Enabled false, moves to Visible false and SmartIndex "3", and the caller gets back Visible and SmartIndex, in that order.

A second case is convergence. The information has no SmartIndex, so the channel holds "1", and somebody sets it to "2". The next information also says "2". The property is a local change at that moment, so it is not written and not reported, but the remembered value becomes "2" and matches the current one. If later information says "5", the channel follows. I think that is right, since the two sides agreed in between.

The slot deserves a mention because the parser writes SlotId on this concrete class from the saved node. If the saved slot differs from the descriptor, it counts as a local change and survives an update, which is what I want for a stored assignment. The flip side is that a reset puts back the slot from the channel information, so the reset must remain an explicit call and never happen as part of an update. The same reading applies to any other value that loading writes onto the model.

Dependencies are a sequence, and I compare them by reference. Comparing contents would enumerate a sequence whose cost I do not know, and would rest on an equality of the elements that I would still have to check. The consequence is that a new collection with the same contents is taken over and reported as a change. That is harmless, and I state it in the property's documentation so nobody mistakes the report for a content comparison.

The parameter sets model, the generic parameters, the data points and the raw configuration stay outside all this. The parameter sets come from the creator function, not from the descriptor, and replacing them would discard exactly the state this feature is meant to protect. TypeUrn is treated like any other value, so the caller is responsible for passing information that belongs to this channel; I do not try to judge whether a changed URN is a new revision or a different type.

For existing callers the constructor signature and the resulting values stay as they are. One internal ordering shifts: the icon, dependencies and slot are now read before the parameter sets creator runs instead of after it. This could matter only if the creator altered the channel information while running, which is improbable. The added members sit on the concrete class and not on IChannelModel, so other implementations of that interface do not have to grow with it.

Tests should pin down that a fresh channel reports no local changes, including when SmartIndex and DefaultIcon are both missing. They should cover the mixed update above with the returned names, the convergence case through the second update, and a SlotId set after construction that survives an update. A reset should restore the newest information taken and not the one from construction, and afterwards report nothing as local. Finally, the data point collections and the parameter sets model should be the same instances before and after an update.

@@ -16,27 +16,39 @@
     /// <summary>
     /// Implementation of a channel
     /// </summary>
+    /// <remarks>
+    /// The model remembers the values it last took from its channel information. This tells local
+    /// changes apart from copied defaults when changed channel information is taken over.
+    /// </remarks>
     public class ChannelModel : EntityModelBase, IChannelModel
     {
         /// <summary>
+        /// Smart index of a channel whose channel information has none.
+        /// </summary>
+        private const string DefaultSmartIndex = "1";
+
+        /// <summary>
+        /// Icon of a channel whose channel information has none.
+        /// </summary>
+        private const string DefaultIconId = "1";
+
+        /// <summary>
+        /// One entry for each property that is filled from the channel information.
+        /// </summary>
+        private readonly IDescriptorValue[] descriptorValues;
+
+        /// <summary>
         /// initializes the channel model
         /// </summary>
         public ChannelModel(IIdObject id, IChannelInformation channelInformation, Func<IParameterSetsModel> parameterSetsCreator) : base(id)
         {
             // Copies the descriptor into the model; the descriptor is not kept, so later changes
-            // to it do not reach the model.
-            EntityName = channelInformation.Name;
-            LogicalName = channelInformation.LogicalName;
-            this.TypeUrn = channelInformation.TypeUrn;
-            this.FieldType = channelInformation.FieldType;
-            this.FieldHandlerName = channelInformation.FieldHandlerName;
-            this.Enabled = channelInformation.Enabled;
-            this.Visible = channelInformation.Visible;
-            this.UiSortIndex = channelInformation.UiSortIndex;
-            this.Index = channelInformation.Index;
-            this.ObjectId = channelInformation.ObjectId;
-            // Missing smart index and icon both default to "1".
-            SmartIndex = channelInformation.SmartIndex ?? "1";
+            // to it reach the model only through UpdateFromChannelInformation.
+            this.descriptorValues = this.CreateDescriptorValues();
+            foreach (var descriptorValue in this.descriptorValues)
+            {
+                descriptorValue.Initialize(channelInformation);
+            }
             // Both data point lists start empty and are filled by the parser, which merges into
             // these same instances.
             InputDataPoints = new DeferredEventingObservableCollection<IDataPointReferenceWithValue>();
@@ -45,9 +57,6 @@
             this.Parameters = new GenericParameterModelBaseList();
             // A fresh parameter set model per channel, so channels never share parameter sets.
             this.ParameterSetsModel = parameterSetsCreator();
-            IconId = channelInformation.DefaultIcon?.ToString() ?? "1";
-            this.Dependencies = channelInformation.Dependencies;
-            this.SlotId = channelInformation.SlotId;
         }
 
         /// <summary>
@@ -57,6 +66,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="ChannelModel"/> is enabled.
+        /// A channel that was switched locally keeps its state when channel information is updated.
         /// </summary>
         /// <value>
         ///   <c>true</c> if enabled; otherwise, <c>false</c>.
@@ -121,9 +131,14 @@
 
         /// <summary>
         /// Internal setter; the parser sets it only when the model is this concrete class.
+        /// A slot that differs from the channel information counts as a local change, so it
+        /// survives an update of the channel information.
         /// </summary>
         public string SlotId { get; internal set; }
 
+        /// <summary>
+        /// Gets or sets the icon identifier; "1" when the channel information has no default icon.
+        /// </summary>
         public string IconId
         {
             get
@@ -138,6 +153,7 @@
 
         /// <summary>
         /// Reflects the position of an element within a sort order. Format "/X?([Department]/)*([Row],)*([Column],)*Index".
+        /// It is "1" when the channel information has no smart index.
         /// </summary>
         public string SmartIndex
         {
@@ -188,7 +204,8 @@
         }
 
         /// <summary>
-        /// Gets the dependencies.
+        /// Gets the dependencies. They are compared by reference when channel information is
+        /// updated, so a new collection with the same content is reported as a change.
         /// </summary>
         /// <value>
         /// The dependencies.
@@ -214,6 +231,88 @@
         }
         #endregion
 
+        #region Channel information tracking
+
+        /// <summary>
+        /// Gets the names of the properties that differ from the channel information last taken over.
+        /// </summary>
+        /// <value>
+        /// The names of the locally changed properties; empty if there are none.
+        /// </value>
+        public IReadOnlyList<string> LocallyChangedProperties
+        {
+            get
+            {
+                return this.CollectPropertyNames(entry => entry.IsLocallyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Takes over changed channel information. Locally changed properties keep their value, all
+        /// others follow the channel information. Data points, parameters, parameter sets and the
+        /// raw configuration are not touched.
+        /// </summary>
+        /// <param name="channelInformation">The channel information that belongs to this channel.</param>
+        /// <returns>The names of the properties that received a new value.</returns>
+        public IReadOnlyList<string> UpdateFromChannelInformation(IChannelInformation channelInformation)
+        {
+            return this.CollectPropertyNames(entry => entry.Update(channelInformation));
+        }
+
+        /// <summary>
+        /// Discards all local changes and returns to the channel information last taken over.
+        /// This includes values that were loaded by the parser, such as the slot.
+        /// </summary>
+        /// <returns>The names of the properties that were set back.</returns>
+        public IReadOnlyList<string> ResetToChannelInformation()
+        {
+            return this.CollectPropertyNames(entry => entry.Reset());
+        }
+
+        /// <summary>
+        /// Runs the operation once for every entry and returns the names of those it reports.
+        /// </summary>
+        private IReadOnlyList<string> CollectPropertyNames(Func<IDescriptorValue, bool> operation)
+        {
+            var names = new List<string>();
+            foreach (var descriptorValue in this.descriptorValues)
+            {
+                if (operation(descriptorValue))
+                {
+                    names.Add(descriptorValue.PropertyName);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// The only place that maps the channel information to the properties of the model.
+        /// </summary>
+        private IDescriptorValue[] CreateDescriptorValues()
+        {
+            return new IDescriptorValue[]
+            {
+                new DescriptorValue<string>(nameof(EntityName), info => info.Name, () => EntityName, v => EntityName = v),
+                new DescriptorValue<string>(nameof(LogicalName), info => info.LogicalName, () => LogicalName, v => LogicalName = v),
+                new DescriptorValue<string>(nameof(TypeUrn), info => info.TypeUrn, () => TypeUrn, v => TypeUrn = v),
+                new DescriptorValue<string>(nameof(FieldType), info => info.FieldType, () => FieldType, v => FieldType = v),
+                new DescriptorValue<string>(nameof(FieldHandlerName), info => info.FieldHandlerName, () => FieldHandlerName, v => FieldHandlerName = v),
+                new DescriptorValue<bool>(nameof(Enabled), info => info.Enabled, () => Enabled, v => Enabled = v),
+                new DescriptorValue<bool>(nameof(Visible), info => info.Visible, () => Visible, v => Visible = v),
+                new DescriptorValue<int>(nameof(UiSortIndex), info => info.UiSortIndex, () => UiSortIndex, v => UiSortIndex = v),
+                new DescriptorValue<int>(nameof(Index), info => info.Index, () => Index, v => Index = v),
+                new DescriptorValue<int>(nameof(ObjectId), info => info.ObjectId, () => ObjectId, v => ObjectId = v),
+                // The defaults are applied while reading, so a missing value never looks like a local change.
+                new DescriptorValue<string>(nameof(SmartIndex), info => info.SmartIndex ?? DefaultSmartIndex, () => SmartIndex, v => SmartIndex = v),
+                new DescriptorValue<string>(nameof(IconId), info => info.DefaultIcon?.ToString() ?? DefaultIconId, () => IconId, v => IconId = v),
+                new DescriptorValue<IEnumerable<IParameterDependency>>(nameof(Dependencies), info => info.Dependencies, () => Dependencies, v => Dependencies = v),
+                new DescriptorValue<string>(nameof(SlotId), info => info.SlotId, () => SlotId, v => SlotId = v)
+            };
+        }
+
+        #endregion
+
         #region Implementation of IAddressingSchemePrefixable
 
         /// <summary>
@@ -238,7 +337,8 @@
         #region IChannelModel Members
 
         /// <summary>
-        /// Gets the parameter sets.
+        /// Gets the parameter sets. They do not come from the channel information and stay as they
+        /// are when it is updated.
         /// </summary>
         /// <value>
         /// The parameter sets.
@@ -295,5 +395,88 @@
         /// </summary>
         public IGenericParameterModelBaseList Parameters { get; }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A property of the model that is filled from the channel information.
+        /// </summary>
+        private interface IDescriptorValue
+        {
+            string PropertyName { get; }
+
+            bool IsLocallyChanged { get; }
+
+            void Initialize(IChannelInformation channelInformation);
+
+            bool Update(IChannelInformation channelInformation);
+
+            bool Reset();
+        }
+
+        /// <summary>
+        /// Connects one property with its source and remembers the value last taken from there.
+        /// </summary>
+        private sealed class DescriptorValue<T> : IDescriptorValue
+        {
+            private readonly Func<IChannelInformation, T> read;
+            private readonly Func<T> getCurrent;
+            private readonly Action<T> setCurrent;
+            private T lastTaken;
+
+            public DescriptorValue(string propertyName, Func<IChannelInformation, T> read, Func<T> getCurrent, Action<T> setCurrent)
+            {
+                this.PropertyName = propertyName;
+                this.read = read;
+                this.getCurrent = getCurrent;
+                this.setCurrent = setCurrent;
+            }
+
+            public string PropertyName { get; }
+
+            public bool IsLocallyChanged => !this.IsCurrent(this.lastTaken);
+
+            /// <summary>
+            /// Sets the property without looking at its present value.
+            /// </summary>
+            public void Initialize(IChannelInformation channelInformation)
+            {
+                this.lastTaken = this.read(channelInformation);
+                this.setCurrent(this.lastTaken);
+            }
+
+            /// <summary>
+            /// Remembers the new value in any case, but sets it only if there is no local change.
+            /// </summary>
+            public bool Update(IChannelInformation channelInformation)
+            {
+                var incoming = this.read(channelInformation);
+                // Has to be determined before the remembered value is replaced.
+                var keepCurrent = this.IsLocallyChanged;
+                this.lastTaken = incoming;
+                return !keepCurrent && this.Reset();
+            }
+
+            /// <summary>
+            /// Sets the property to the remembered value; returns false if it already has it.
+            /// </summary>
+            public bool Reset()
+            {
+                if (this.IsCurrent(this.lastTaken))
+                {
+                    return false;
+                }
+
+                this.setCurrent(this.lastTaken);
+                return true;
+            }
+
+            private bool IsCurrent(T value)
+            {
+                return EqualityComparer<T>.Default.Equals(this.getCurrent(), value);
+            }
+        }
+
+        #endregion
     }
 }
